Unlock settings are read from config text, but that text can only name a city and a level number. There is no way to say that an item is never unlocked, and the best workaround, a huge level number, stops holding as soon as the player reaches a later city. Code has a ready-made "always unlocked" value, yet the text cannot ask for it by name. Config authors should be able to write `always` or `never`, in any letter case and with stray spaces around. A never-unlocked item must stay locked everywhere. Existing settings must keep their meaning.

The unlock type describes a point on the player's road: a city and a level count. It has one special constant, Always, which is simply Italy with a level of 0. There is no counterpart for the opposite case, and the text format knows about neither. The summary on TryParse says that the text must be a city, one comma, then "level " and a number, and that anything else returns false with a null result.

Always works as an ordinary point because 0 is a natural floor. UnlockedInLevel treats a Level of 0 as unlocked before it looks at anything else. The opposite has no such natural value. The same condition also passes whenever the asked city is greater than the unlock's City, and the comment there says so directly: any later city is unlocked. A very large level number therefore only locks the item inside its own city and in earlier ones.

Take the setting "Italy, level 100000", written by someone who wants to switch an item off. Asked about Italy at level index 30, UnlockedInLevel ends at levelIdx >= Level, and 30 is below 100000, so the item is locked as intended. Asked about any city that comes after Italy in the enum, city > City is true and the item is unlocked at index 0. The author gets a late unlock instead of no unlock.

One could name the last city in the enum together with a huge level. That holds only until another city is put after it, and it says nothing to the next person who reads the config. I want the intent to be written down as such, so a dedicated value is the right shape.

I give the type a second constant, Never, and a read-only IsNever property that marks it. The mark is explicit rather than derived from the level, because a text that names a real city with an extreme number is still a point and should go on behaving like one. A private constructor sets the mark and chains to the public one, so the existing two-argument constructor keeps its signature and always produces an ordinary point.

Never still needs some City and Level, since both properties are public and other code reads them. I pick Italy and int.MaxValue. Boosters and power-ups are checked elsewhere by comparing the number of saved levels in the unlock's city with Level directly, without going through this class. With int.MaxValue that comparison fails for any realistic save. The level tracker subtracts one from Level, which is safe at that end of the range, whereas int.MinValue would wrap.

The alternative of using null for "never" is tempting, since Get can already return null and several callers test for it. But null there means that no unlock point is known, and the shop turns it into a level of -1, which probably means something other than permanently locked. TryParse also uses null as its failure result. Overloading it a third time would blur a signal that callers depend on.

UnlockedInLevel is the check that really needs the new test, and it has to come first, ahead of the city comparison. For Never, asked about a city after Italy, the old condition would say unlocked; with the early return the answer is false for every city and every index. UnlockedInProgress gets the same early return. The int.MaxValue level would most likely carry it anyway, but the rule should not hang on the number chosen as a filler, and nothing has to be looked up in the save for an item that is switched off.

The chest bonus lookup asks a different question: does this item's unlock point sit exactly at the given city and level? Today that comparison of City and Level is written out twice, once for boosters and once for power-ups. A never-unlocked item has no position at all, so both copies would need the same extra condition. I move the comparison into one private method that answers false for Never, and let a small private helper find the unlock point for a chest bonus, trying the booster first and the power-up second as the nested code does now.

The lookup keeps its results for everything that exists today. A bonus that maps to a booster still never falls through to the power-up branch, because the helper returns whatever the booster gives, null included. A bonus that maps to neither yields null and is skipped. A booster set to Always still matches Italy at level 0, as it does at present; I leave that alone because changing it would be a separate decision.

For the text, I check for the two words before splitting on the comma. "never" contains no comma, so today it gives a single item, fails the length test of 2 and is rejected. With the word check in front it yields the Never value and true. "  Always " likewise yields Always. "Italy, level 12" matches neither word, the result is reset to null, and the text goes on to the same splitting as before with City Italy and Level 12 coming out.

I ignore case and trim because settings are typed by hand, and an ordinal comparison keeps the words independent of the machine's culture. I compare whole words only, so "never, level 3" or "always on" is not taken for a keyword and goes on to the city form. A null string throws on Trim just as it throws on Split now, so that contract does not move. The summary has to name the two words, and the file's opening comment should too, since it currently describes every unlock as a city plus a level count.

A test should pin the asymmetry first: Never is locked in UnlockedInLevel for Italy, for a later city and for a high index, and locked in UnlockedInProgress with an empty save and with a full one. Then the parser: both words in mixed case with spaces, the city form unchanged, and near misses such as "nevermore" still returning false with a null result. Finally, a booster set to Never should not turn up from TryGetChestBonus, while one with an ordinary point still does.

Two things outside this class deserve a check. The config reader calls TryParse on a setting's value, and if it tries that before other types, a plain text setting whose value is just "never" would now be taken as an unlock; I expect there is none. The shop passes City and Level on to its upgrade slot, so a booster set to Never would hand over int.MaxValue, and if the slot prints the level it will probably want to test IsNever first. Neither affects any configuration that uses the present format.

@@ -1,7 +1,7 @@
 /*
- * Describes an unlock point as a city plus a level count. It checks that point against saved
- * progress or a level position, and finds or parses unlock points for boosters, power-ups and
- * chest bonuses.
+ * Describes an unlock point as a city plus a level count, with special values for "always" and
+ * "never". It checks that point against saved progress or a level position, and finds or parses
+ * unlock points for boosters, power-ups and chest bonuses.
  */
 using System;
 using System.Linq;
@@ -14,8 +14,13 @@
 	{
 		public static UnlockInfo Always = new UnlockInfo(City.Italy, 0);
 
+		// City and Level are only fillers here. The huge Level keeps code that compares saved level
+		// counts with it directly from ever passing.
+		public static UnlockInfo Never = new UnlockInfo(City.Italy, int.MaxValue, true);
+
 		public City City { get; }
 		public int Level { get; }
+		public bool IsNever { get; }
 
 		public UnlockInfo(City city, int level)
 		{
@@ -23,8 +28,18 @@
 			Level = level;
 		}
 
+		private UnlockInfo(City city, int level, bool isNever)
+			: this(city, level)
+		{
+			IsNever = isNever;
+		}
+
 		public bool UnlockedInProgress(GameProgress progress)
 		{
+			if (IsNever)
+			{
+				return false;
+			}
 			var levelsCount = 0;
 			CityData data;
 			// A city with no saved data counts as zero levels, so only a Level of 0 passes. A
@@ -38,6 +53,11 @@
 
 		public bool UnlockedInLevel(City city, int levelIdx)
 		{
+			// This must come before the city comparison, which would unlock it in later cities.
+			if (IsNever)
+			{
+				return false;
+			}
 			// Cities compare by enum order: any later city is unlocked and any earlier one is
 			// locked. Within the same city, levelIdx 4 passes Level 4 but 3 does not.
 			if (Level == 0 || city > City)
@@ -49,6 +69,12 @@
 				return false;
 			}
 			return levelIdx >= Level;
+		}
+
+		// A point that is never reached has no position, so it matches no city and level.
+		private bool IsExactlyAt(City city, int level)
+		{
+			return !IsNever && City == city && Level == level;
 		}
 
 		public static UnlockInfo Get(BoosterType type)
@@ -93,39 +119,57 @@
 			// is exactly this city and level is returned.
 			foreach (ChestBonusType type in Enum.GetValues(typeof(ChestBonusType)).Cast<ChestBonusType>())
 			{
-				BoosterType boosterType;
-				if (ChestBonus.TryGetBoosterType(type, out boosterType))
+				var info = GetForChestBonus(type);
+				if (info != null && info.IsExactlyAt(city, level))
 				{
-					var info = UnlockInfo.Get(boosterType);
-					if (info != null && info.City == city && info.Level == level)
-					{
-						return type;
-					}
-				}
-				else
-				{
-					PowerUpType powerUpType;
-					if (ChestBonus.TryGetPowerUpType(type, out powerUpType))
-					{
-						var info = UnlockInfo.Get(powerUpType);
-						if (info != null && info.City == city && info.Level == level)
-						{
-							return type;
-						}
-					}
+					return type;
 				}
 			}
 
 			return null;
 		}
 
+		private static UnlockInfo GetForChestBonus(ChestBonusType type)
+		{
+			BoosterType boosterType;
+			if (ChestBonus.TryGetBoosterType(type, out boosterType))
+			{
+				return Get(boosterType);
+			}
+			PowerUpType powerUpType;
+			if (ChestBonus.TryGetPowerUpType(type, out powerUpType))
+			{
+				return Get(powerUpType);
+			}
+			return null;
+		}
+
+		// Accepts only the whole words "always" and "never", in any case, with spaces around them.
+		private static bool TryParseWord(string s, out UnlockInfo result)
+		{
+			result = null;
+			var word = s.Trim();
+			if (word.Equals("always", StringComparison.OrdinalIgnoreCase))
+			{
+				result = Always;
+			}
+			else if (word.Equals("never", StringComparison.OrdinalIgnoreCase))
+			{
+				result = Never;
+			}
+			return result != null;
+		}
+
 		/// <summary>
-		/// The text must be a city, one comma, then "level " and a number. Anything else returns
-		/// false and leaves result null.
+		/// The text must be "always", "never", or a city, one comma, then "level " and a number.
+		/// Anything else returns false and leaves result null.
 		/// </summary>
 		public static bool TryParse(string s, out UnlockInfo result)
 		{
-			result = null;
+			if (TryParseWord(s, out result))
+			{
+				return true;
+			}
 			var items = s.Split(new[] { ',' });
 			if (items.Length != 2)
 			{
